Fix deferred populate on a detail binding list whose request monitor is set more than once. Today a replaced monitor still triggers the list, and a monitor assigned twice triggers it twice per notification and can keep calling it after disposal. Only the current monitor should reach the list, once per notification, and none after disposal. Assigning null must still be ignored.

The DeferredPopulateRequestMonitor setter stores any non-null value and adds DeferredPopulateRequestMonitorChanged to its OnDeferredPopulate event. It never takes that handler off the monitor it is replacing, and the comment there says as much. Subscriptions therefore pile up with each assignment, while the field only ever knows the latest monitor. Dispose removes the handler from the monitor in the field, and removes it once, so it can only undo a single assignment.

Two inputs show the effect. Assign monitor A and then monitor B: under the present lines both A and B hold the handler, so a notification from A still runs it although the list now belongs to B, and after Dispose A still holds it. Assign A twice: A holds the handler two times, each notification runs it twice, and Dispose leaves one behind. With the new lines, A then B leaves the handler on B alone, and A twice leaves exactly one on A. In both cases Dispose brings the count to zero.

The leftover after disposal matters more than the duplicated work. Just before Dispose reaches the monitor it has already set masterBindingList to null, so a late notification reaches a list without a master. The handler probably goes on to refresh the detail through that master, which would then fail inside somebody else's event. A long-lived monitor would also keep the disposed list reachable.

I want the same shape the master events already have, where WireMasterEvents begins by calling UnwireMasterEvents. A matching pair for the monitor lets the setter detach from the old instance while the field still points at it, store the new one and attach. Dispose can then share the detaching half instead of carrying its own null check. Skipping the assignment when the value equals the current monitor would cure only the A-twice case and leave A-then-B broken. Having the handler compare its sender with the field would hide stale notifications but keep the old monitor's reference to the list. Detaching before the field changes covers both cases, and removing a handler that is not attached is harmless in .NET, so the first assignment needs nothing special beyond a null check.

I leave null ignored and do the detaching inside the existing non-null branch, so assigning null neither drops the current monitor nor silences it. Making null clear the monitor would be a different contract, and code that reads the monitor while Deferred is on may well rely on having one. I also do not refresh on assignment, since the setter does not do that today. The feature base class reads this property and checks CurrentlyDeferred on it, and the getter keeps returning the last non-null monitor. A test should count handler runs for A then B, for A twice, and for null after A, raising the event on each monitor, and then confirm that no monitor reaches the list once it is disposed.

@@ -84,8 +84,8 @@
                masterBindingList = null;
             }
 
-            if (deferredPopulateRequestMonitor != null)
-               deferredPopulateRequestMonitor.OnDeferredPopulate -= new EventHandler(DeferredPopulateRequestMonitorChanged);
+            // Disconnect from the monitor, which may outlive this detail
+            UnwireMonitorEvents();
 
             // Detaching the table here runs before the base dispose, which also clears it.
             if (EventDispatcher != null)
@@ -173,17 +173,37 @@
          }
          set
          {
-            // A null value is ignored, and the previous monitor's handler is never removed.
+            // A null value is ignored and leaves the current monitor connected. Otherwise the
+            // previous monitor is disconnected first, so that only the current one is listened
+            // to, and only once even if the same monitor is assigned again.
             if (value != null)
             {
+               UnwireMonitorEvents();
                deferredPopulateRequestMonitor = value;
-               deferredPopulateRequestMonitor.OnDeferredPopulate += new EventHandler(DeferredPopulateRequestMonitorChanged);
+               WireMonitorEvents();
             }
          }
       }
       #endregion
 
       #region EVENT HANDLERS
+      #region WireMonitorEvents()
+      private void WireMonitorEvents()
+      {
+         if (deferredPopulateRequestMonitor != null)
+         {
+            deferredPopulateRequestMonitor.OnDeferredPopulate += new EventHandler(DeferredPopulateRequestMonitorChanged);
+         }
+      }
+
+      private void UnwireMonitorEvents()
+      {
+         if (deferredPopulateRequestMonitor != null)
+         {
+            deferredPopulateRequestMonitor.OnDeferredPopulate -= new EventHandler(DeferredPopulateRequestMonitorChanged);
+         }
+      }
+      #endregion
       #region WireMasterEvents()
       private void WireMasterEvents()
       {
